The "파일 갯수" label under the document list only changes when files are dragged onto the list. Adding a whole source folder, inserting a file or separator pages, removing an entry or clearing the list leaves the old number on screen. After a folder import, for example, the label can still say 0 while dozens of documents are queued. Before starting a merge, the user should be able to trust the label, so it needs to match the list after every action that changes how many entries it holds.

Today `label11` is written in exactly one place, at the end of `listBox1_DragDrop`, with `String.Format("파일 갯수 : {0}", listBox1.Items.Count)`. Several other handlers change the number of items in `listBox1`, and none of them touch the label. `button3_Click` appends every entry of the recursive folder listing that `IsHangulDocument` accepts. `button4_Click` inserts the path from `textBox1` before the selected item. `button5_Click` interleaves a copy of the separator file before every original item. `button8_Click` removes the selected item and `button9_Click` clears everything. The move buttons, `button6_Click` and `button7_Click`, insert a copy and remove the original, so the count does not change and they can stay as they are.

The count label is only correct by accident, if the last change happened to be a drop. Take a list that got three files by drag-drop: the label reads "파일 갯수 : 3". If the user then imports a folder holding five Hangul documents, the list has eight entries but the label still reads 3. Pressing the separator button on that list inserts eight more copies, giving sixteen entries, and the label still says 3. Clearing the list leaves 3 showing over an empty box. With the change, the label reads 8, then 16, then 0.

I don't want to paste the same `String.Format` line into five more handlers, because that is how the text drifts apart later. I'll add one small private method that writes the label from `listBox1.Items.Count`. The drag-drop handler will call it instead of formatting the text inline, and every other handler that changes the count will call it once its change is done. The label text and format string stay exactly as they are now, so nothing that reads or expects "파일 갯수 : N" sees a difference.

An alternative would be to subscribe to some list-changed notification, but `ListBox.ObjectCollection` raises no event when items are added or removed. Hooking the handlers in the designer file would also spread the fix outside this file. Explicit calls at the end of each mutating handler match how the drop handler already works, and they keep the refresh to one per user action. That matters in `button5_Click` and `button3_Click`, which may insert many items in a loop. Other partial files of `Form1` probably fill or change `listBox1` too, and they would need the same call. That still has to be checked, but it is out of scope here.

Placement matters for the early-exit paths. In `button3_Click`, the folder-read failure returns before anything is added, so the count is unchanged and the new call sits after the `foreach`, reached only when the listing succeeded. In `button4_Click` the call goes right after the `Insert`, inside the `file.Exists` branch, so the return when nothing is selected and the swallowed exception path both leave the label alone. In `button5_Click` the call comes after the whole loop, not inside it, which is one refresh per press. In `button8_Click` it goes straight after `RemoveAt`, before the selection is adjusted, so the label is already right even if a later statement in the `try` were to throw.

I also need to fix the comment above the folder-import loop. It currently says only that accepted entries are appended, and I'll extend it to say the count is refreshed afterwards. The drag-drop comment already says the label is refreshed once after the whole drop, which stays true because the call is still made once at the same point.

Some edge cases. Removing the only item from a one-item list sets the label to 0, and the selection is still cleared by the existing `select_index - 1` path. Clearing an already empty list writes 0 again, which is harmless. A folder import that finds no Hangul documents still rewrites the label with the unchanged count.

A test, or a manual check, should start from an empty list and go through each button in turn: import a folder, insert a file with an item selected, insert the separator, remove an item, then clear. After each step the label should equal the list's item count. It should also confirm that insert with no selection and the folder-read error leave the label showing the previous count.

@@ -268,11 +268,18 @@
                         listBox1.Items.Add(fileName);
                     }
                 }
-                label11.Text = String.Format("파일 갯수 : {0}", listBox1.Items.Count);
-
-
-
-            }
+                UpdateFileCountLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current number of listBox1 entries in label11. Every handler that adds,
+        /// inserts or removes entries calls this once after it finishes, so the label never
+        /// shows a stale count.
+        /// </summary>
+        private void UpdateFileCountLabel()
+        {
+            label11.Text = String.Format("파일 갯수 : {0}", listBox1.Items.Count);
         }
         private void listBox1_DragEnter(object sender, DragEventArgs e)
         {
@@ -314,7 +321,8 @@
             }
 
             // Every entry, file or folder, from the recursive listing goes through
-            // IsHangulDocument. Accepted entries are appended after any items already in the list.
+            // IsHangulDocument. Accepted entries are appended after any items already in the list,
+            // and the count label is refreshed once after the whole listing has been processed.
             foreach (string strItem in list)
             {
                 if (IsHangulDocument(strItem))
@@ -323,6 +331,7 @@
                 }
 
             }
+            UpdateFileCountLabel();
         }
 
         private void button4_Click(object sender, EventArgs e) // 파일추가
@@ -345,6 +354,7 @@
                     if (Index == -1)
                         return;
                     this.listBox1.Items.Insert(Index, textBox1.Text);
+                    UpdateFileCountLabel();
                 }
             }
             catch
@@ -378,6 +388,7 @@
                     {
                         this.listBox1.Items.Insert(i * 2, textBox1.Text);
                     }
+                    UpdateFileCountLabel();
 
                 }
             }
@@ -433,6 +444,7 @@
             try
             {
                 this.listBox1.Items.RemoveAt(select_index);
+                UpdateFileCountLabel();
                 // end_index is the count before the removal. Removing a middle item keeps the same
                 // index selected, which is now the following item. Removing the last item selects
                 // the previous one, or -1 for a one-item list, which clears the selection.
@@ -453,6 +465,7 @@
         private void button9_Click(object sender, EventArgs e)
         {
             this.listBox1.Items.Clear();
+            UpdateFileCountLabel();
         }
 
         private void button11_Click(object sender, EventArgs e)
